The platform background does not reliably return to its starting state when it is reset. If the scene calls Reset before the component's Start has run, both sprite groups are moved to the local origin. Start then saves that origin as their "initial" position, so every later reset keeps them there. Reset also ignores the falling-star cycle. After a reset the stars carry on from wherever the old cycle was, instead of starting over. Reset should restore the same starting layout and the same fresh star timing whenever it is called, including before the first frame.

Reset restores the scene from three saved values. `init_pos` is a public field, so it can be set from outside. `init_gr_a` and `init_gr_b` are private and are filled only at the very end of Start, from `group_a.localPosition` and `group_b.localPosition`. The comment above those two assignments already admits the weakness: if Reset runs before Start, the groups go to the zero vector.

The real consequence is worse than the comment says. Reset writes the still-default `init_gr_a` and `init_gr_b` into the groups' local positions. When Start runs later, it reads those positions back, which are now (0, 0, 0), and stores them as the starting values. From then on every Reset faithfully restores the wrong layout. The mistake is not a one-frame glitch; it becomes permanent.

This ordering is not far-fetched. The component is created at runtime through `AddComponent<Back_Platform>()`, and Start only runs before the object's first frame. A scene that builds its backgrounds and then immediately resets them all to a known state would hit exactly this path.

A concrete case: say `group_a` sits at local (3, -1, 0) in the prefab. Today, calling Reset before the first frame sets it to (0, 0, 0). Start then records (0, 0, 0), and every later Reset leaves `group_a` at the origin. With the fix, Reset first records (3, -1, 0) and writes that same value back. Start finds the values already saved and leaves them alone. Every later Reset returns `group_a` to (3, -1, 0).

The obvious alternative is to move the two captures into Awake. That would be wrong for this class. For a component created with AddComponent, Awake runs inside that call, before the creating code has any chance to assign `group_a` and `group_b`. Reading them there would probably throw. Instead I want a small private routine that saves the group positions only the first time it is called, guarded by a private flag. Both Start and Reset call it before they touch anything. Whichever runs first captures the positions the groups had from the scene or from their creator, and the other becomes a no-op. Start calls it as its first statement, before `transform.position = init_pos` and the sprite-group switches. Reset calls it ahead of the `StartCoroutine` calls for `_sun` and the copters, and before the lines that assign the group positions.

The second part of the same problem is the falling-star cycle. Today `falling_star` ends by starting a brand new copy of itself. That keeps the stars going, but no caller can hold a handle to the running cycle: a handle from the first StartCoroutine goes stale as soon as the first link finishes. Reset therefore cannot stop or restart the cycle. After a reset the stars keep the timing and positions of the old run. A reset that comes just before the second star's one-second wait expires will see that star jump almost immediately.

For example, suppose the first wait drew 3 seconds and Reset is called 2.5 seconds into it. Today the first star moves 0.5 seconds after the reset, to a fresh random point, and the chain simply continues. With the fix, Reset stops the running cycle and starts a new one. The first star then moves 2 or 3 seconds after the reset, exactly as it does after Start.

To make the cycle restartable, I turn the coroutine into a `while (true)` loop that does one wait/place/wait/place pass per iteration. A single `Coroutine` handle then stays valid for the life of the cycle. A private restart routine stops the stored handle if there is one and starts a new loop, keeping the handle. Start uses it in place of the bare `StartCoroutine(falling_star())`, and Reset calls it at the end, after the sprite groups are switched back.

If Reset runs before Start, Start's call simply stops the loop Reset began and starts one of its own. Only one cycle is ever alive, never two moving the same stars.

The star transforms also need attention. `fall_star_1` and `fall_star_2` are looked up with `GameObject.Find` inside Start. A restart issued from an early Reset would start a loop whose stars are still unassigned. I move the two lookups into the restart routine and do them only when the reference is still null. Start behaves as before, an early Reset finds the stars itself, and repeated resets do not search the scene again.

The random ranges and their explanatory comments stay as they are. The wait is still 2 or 3 seconds, the offset is still -10 to 6, and `Random.Range(1, 2)` still always yields 1. Only the comment's wording is rewrapped inside the loop. I also reword the class header: it currently calls the coroutine one that "restarts itself", and it should say that Reset starts the falling-star cycle afresh and that group positions are saved on the first Start or Reset.

Other parts of the file stay as they are. FixedUpdate, the windmill rates and Move are untouched, so anything reading `wind_mills[0]` for display sees the same rotation. The public fields and the overridden Reset and Move keep their signatures.

A test should create the component with AddComponent and give both groups non-zero local positions. It should call Reset before the first frame, let a frame pass so Start runs, then move the groups and call Reset again. The test then asserts that both groups are back at their original positions, not at the origin. A second test should call Reset in the middle of a star cycle. It should check that `fall_star_a` does not move again until at least two seconds afterwards, and that the stars move once per cycle rather than twice, which would reveal a leftover loop.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a background scene. While the inherited move flag is set, FixedUpdate slides the object
  * left, and optionally up, at 0.7 units per second, and it spins six windmills at fixed rates
- * either way. A coroutine that restarts itself moves two falling-star transforms to random points.
- * Reset puts back the saved positions, flags and sprite groups, and restarts the sun and copter
- * resets.
+ * either way. A looping coroutine moves two falling-star transforms to random points. Reset puts
+ * back the saved positions, flags and sprite groups, restarts the sun and copter resets and begins
+ * the falling-star cycle afresh. The group positions are saved the first time Start or Reset runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +39,17 @@
     public Vector3 init_pos;
     Vector3 init_gr_a;
     Vector3 init_gr_b;
+    bool init_saved;
+
+    // The single running falling-star loop, kept so Reset can stop it and begin a new one.
+    Coroutine star_routine;
 
        // Use this for initialization
     void Start ()
     {
+        // Save the group positions before anything moves them, unless an earlier Reset already did.
+        Save_Init_State();
+
         move = false;
         move_down = false;
         move_left = true;
@@ -54,14 +61,33 @@
 
         transform.position = init_pos;
         
-        fall_star_1 = GameObject.Find("fall_star_a").transform;
-        fall_star_2 = GameObject.Find("fall_star_b").transform;
-        StartCoroutine(falling_star());
+        Restart_Falling_Star();
+    }
 
-        // Reset relies on these saved positions, so if Reset ran before Start the groups would go
-        // to the zero vector.
+    // Saves the starting local positions of both sprite groups the first time it runs, before
+    // Start or Reset moves them, so a Reset that comes before Start does not record the zero
+    // vector as the starting position.
+    void Save_Init_State()
+    {
+        if (init_saved)
+            return;
+
         init_gr_a = group_a.localPosition;
         init_gr_b = group_b.localPosition;
+        init_saved = true;
+    }
+
+    // Stops any running falling-star loop and begins a new one from its first wait.
+    void Restart_Falling_Star()
+    {
+        if (fall_star_1 == null)
+            fall_star_1 = GameObject.Find("fall_star_a").transform;
+        if (fall_star_2 == null)
+            fall_star_2 = GameObject.Find("fall_star_b").transform;
+
+        if (star_routine != null)
+            StopCoroutine(star_routine);
+        star_routine = StartCoroutine(falling_star());
     }
 
     void FixedUpdate()
@@ -86,28 +112,33 @@
 
     IEnumerator falling_star()
     {
-        // The integer Random.Range excludes its maximum, so the wait is 2 or 3 seconds and the
-        // offset on 82 is -10 to 6.
-        int rnd = Random.Range(2, 4);
-        yield return new WaitForSeconds(rnd);
+        // Each pass places both stars once. The loop repeats until the object stops or
+        // Restart_Falling_Star replaces it.
+        while (true)
+        {
+            // The integer Random.Range excludes its maximum, so the wait is 2 or 3 seconds and
+            // the offset on 82 is -10 to 6.
+            int rnd = Random.Range(2, 4);
+            yield return new WaitForSeconds(rnd);
 
-        int rnd_dist = Random.Range(-10, 7);
-        Vector3 new_point = new Vector3(star_spawn.position.x + rnd_dist, star_spawn.position.y, 0.0f);
+            int rnd_dist = Random.Range(-10, 7);
+            Vector3 new_point = new Vector3(star_spawn.position.x + rnd_dist, star_spawn.position.y, 0.0f);
 
-        fall_star_1.position = new_point;
-        // Range(1, 2) always yields 1, so the second star follows one second later at the same
-        // point.
-        rnd = Random.Range(1, 2);
+            fall_star_1.position = new_point;
+            // Range(1, 2) always yields 1, so the second star follows one second later at the
+            // same point.
+            rnd = Random.Range(1, 2);
 
-        yield return new WaitForSeconds(rnd);
-        fall_star_2.position = new_point;
-
-        // A fresh coroutine starts each cycle, so the stars repeat until the object stops.
-        StartCoroutine(falling_star());
+            yield return new WaitForSeconds(rnd);
+            fall_star_2.position = new_point;
+        }
     }
 
     public override void Reset()
     {
+        // A Reset before Start must save the real group positions before writing them back.
+        Save_Init_State();
+
         StartCoroutine(_sun.Reset(0.0f));
         StartCoroutine(c1.Reset(0.0f));
         StartCoroutine(c2.Reset(0.0f));
@@ -122,6 +153,8 @@
 
         Group_1_Sprites(true);
         Group_2_Sprites(false);
+
+        Restart_Falling_Star();
     }
 
     public override void Move(bool b)
